When peek or pop is called on an empty stack, the InvalidOperationException it throws carries no text of its own. The message doesn't say which operation failed or which stack had run out. Several traversal and parsing classes keep more than one stack, so a report containing only the message is of little use.

An empty-stack failure should state the operation and identify the stack well enough to tell a specialised stack from a plain one and show what a plain one holds. The exception type must stay the same, non-empty stacks must behave as now, and the documentation should state the empty-stack rule.

Both peek and pop begin with a call to throwIfEmpty, and that helper throws a bare `new InvalidOperationException()` when empty() is true. The guard itself is right: neither method goes on to read `this[Count - 1]` with a count of zero. What is missing is information. With no argument, the exception gets the framework's generic text about an operation not being valid in the object's current state, which is the same for peek and pop and for every stack in the program.

That matters because this class is used widely. BookTraverser keeps a node stack and a stack of child iterators, LayoutTraverser does much the same with blocks, and the parser derives classes such as StyleStack and AttributeStack. An unbalanced push and pop in any of them gives an identical message. A stack trace would narrow it down, but anything that records only the message loses the trail, and on a device build the trace is probably less helpful than on a desktop.

I want the message to answer two questions: what was attempted, and on which stack. For the first, throwIfEmpty takes the operation name, and peek and pop each pass their own. A literal is enough here, since the helper is private and has just these two callers to serve. Deriving the name from the stack trace would be slower and unreliable once methods are inlined.

For the second, the runtime class is the best label available. A derived class such as StyleStack already has a telling name, so GetType().Name is used as it stands. For a plain generic stack that property returns a name ending in a backtick and the parameter count, which says nothing about the contents. So describeStack cuts the name at the backtick and adds the element type's name in angle brackets. Cutting at the backtick, rather than hard-coding the word Stack, also keeps the label right for a derived class that is itself generic.

Take a new Stack<object> on which pop is called straight away. At present empty() is true and the caller gets an InvalidOperationException with the generic framework text. With the new lines, GetType().Name is "Stack`1", the backtick is at index 5, the substring is "Stack", and the caller reads "Cannot pop: Stack<Object> is empty." Calling peek instead gives "Cannot peek: Stack<Object> is empty.", so the two mistakes can now be told apart.

For a derived, non-generic class the other branch applies. If a StyleStack is empty and peek is called, IndexOf returns -1, the name comes back whole, and the message is "Cannot peek: StyleStack is empty." With one element on the stack, the guard passes in both cases, exactly as it does today: peek returns that element, and pop reads it and carries on to take it off.

I considered returning a default value when the stack is empty, and decided against it. The existing comment in peek says outright that the method throws instead of doing that, and callers such as the traversers cast the result and use it at once, so a null would only move the failure further from its cause. A new exception class is also tempting, but any handler that names InvalidOperationException should go on working, and a better message needs no new type. The one thing a caller can notice is the text, and it would be odd for code to depend on the generic wording; that is still worth a quick search.

The label has a limit. When the element type is itself generic, typeof(T).Name still includes its own backtick and count, so a stack of lists of something shows up as a list with that suffix. I accept that: the text still points at the right kind of stack, and unfolding nested type arguments would be a lot of code for an error message. The description is built only inside the failing branch, so a successful peek or pop does no string work beyond passing a literal.

The comments need to follow the code. The helper's summary calls it "Here for compatibility", which undersells a method that now carries the diagnosis, so it describes the operation argument instead. The class gets a remark stating the empty-stack rule, peek and pop document the exception, and the summary of empty() points to it as the check to make first when a stack may have run out.

Tests should pin down that peek and pop on an empty Stack<object> both throw InvalidOperationException, that each message contains its own operation name, and that the label reads Stack<Object> with no backtick. A small non-generic derived class should appear under its own name. One more case is worth having: push one item, pop it, then pop again. The first pop must return the item and only the second must fail, with the pop message.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A simple LIFO structure.
     /// </summary>
+    /// <remarks>
+    /// Taking an element from an empty stack is a mistake of the caller: peek and pop then throw
+    /// an InvalidOperationException whose message names the operation and the stack. The methods
+    /// empty, search and size can be called on an empty stack.
+    /// </remarks>
     public class Stack<T> : List<T>
     {
         /// <summary>
@@ -19,6 +24,7 @@
 
         /// <summary>
         /// Test whether this Stack is empty.
+        /// Check this before calling peek or pop when the stack may have run out.
         /// </summary>
         public Boolean empty()
         {
@@ -28,11 +34,15 @@
         /// <summary>
         /// Takes a peek at the next element.
         /// </summary>
+        /// <returns>The top element, which stays on the stack.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The stack is empty. The message names this operation and the stack.
+        /// </exception>
         public T peek()
         {
             // Throws InvalidOperationException on an empty stack instead of returning a default
             // value.
-            throwIfEmpty();
+            throwIfEmpty("peek");
             return (this[Count - 1]);
         }
 
@@ -40,9 +50,13 @@
         /// <summary>
         /// Pops the next element.
         /// </summary>
+        /// <returns>The element that was on top of the stack.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The stack is empty. The message names this operation and the stack.
+        /// </exception>
         public T pop()
         {
-            throwIfEmpty();
+            throwIfEmpty("pop");
             T popped = this[Count - 1];
             // The top of the stack is the end of the list, so removing it never shifts other
             // elements.
@@ -86,14 +100,33 @@
         }
 
         /// <summary>
+        /// Describes this stack for an error message: the name of its class, followed by the
+        /// element type when that class is generic.
+        /// </summary>
+        private String describeStack()
+        {
+            String name = GetType().Name;
+            // The runtime name of a generic class ends in a backtick and the number of its type
+            // parameters, which does not tell one plain stack from another.
+            int arityMark = name.IndexOf('`');
+            if (arityMark < 0)
+            {
+                // A derived class with a name of its own needs no further detail.
+                return name;
+            }
+            return name.Substring(0, arityMark) + "<" + typeof(T).Name + ">";
+        }
+
+        /// <summary>
         /// Throws an error if the stack is empty.
-        /// Here for compatibility.
         /// </summary>
-        private void throwIfEmpty()
+        /// <param name="operation">The operation that needs an element, for the message.</param>
+        private void throwIfEmpty(String operation)
         {
             if (empty())
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "Cannot " + operation + ": " + describeStack() + " is empty.");
             }
         }
     }
